Several of the delegate generator's acceptance cases only check that creating the delegate does not throw. The contravariant-parameter case and the covariant-return case are never invoked. The dropped-return case only drops a null object reference. A generated delegate could be created successfully and still fail, or pass the wrong values, the first time an event fires. The fixture should also prove these delegates work when called. The bound method must actually run and receive the very argument objects. A value-type return must be discarded as cleanly as a reference return. A narrower returned instance must come back unchanged.

Today the fixture treats most of the "accepted" signatures as passing when `DelegateGenerator.CreateEventHandlerMethod` returns without throwing. `CreateSuperclassSigniture_Test` binds `MySuperclassMethod(object sender, EventArgs e)` to `ClassicEvent` and stops there. `SubcalssRetrunValueTest_Test` binds `MyCReturningMehtod`, which returns `LeafResult`, to `BRetruningEventHandler` and also stops there. Only `DropUnnecessaryReturnValue_Test`, `InvokeOnTargetWithArguments_Test` and `BoxValueTypes_Test` call a generated delegate. Creation is only half of what the generator has to get right. The generated body has to load the target, load and convert each argument, call the method, and then either drop or convert its return value. A mistake in that body would not show up in a creation-only test.

The contravariant parameter case is exactly where the generator has to choose a conversion. The delegate hands over a `ClassicEventArgs` and the method wants an `EventArgs`. A correct generator passes the reference as it is. I want a test that invokes the `ClassicEvent` delegate with `this` and a fresh `ClassicEventArgs`. It should then check that the method ran once and received the same sender and the same event args object. `AreSame` is the right assertion here rather than `AreEqual`, because the point is that nothing is replaced on the way through.

The method under test cannot return anything to `ClassicEvent`, which is void. So it has to record what it received somewhere the test can read. I add three instance fields to the fixture: the received sender, the received event args and a call count. The delegate is built through `CreateCalssicEventDelegate`, which binds to `this`, so the recording method writes into the running fixture. MSTest creates a new fixture instance for each test method, so these fields start at null and zero every time. Static fields would leak between tests and are not needed.

The dropped-return case has a gap of the same kind. `MyCalssicMethodWithReturn` returns an object reference, which is null, so the test only shows that a reference can be discarded. An `int` return is a different case. If the generator tried to treat it as something other than a plain value to discard, for example by boxing it first, that path would never be exercised today. I add a second method, `MyCalssicMethodWithValueTypeReturn(object sender, ClassicEventArgs e)`. It increments the call count and returns 42. The new test invokes it through `ClassicEvent` and asserts the count is 1. The count matters because it shows the method really ran and was not skipped along with its result.

For covariance, creating a delegate for a `LeafResult`-returning method proves little unless the value comes back. `MyCReturningMehtod` returns null, and null would pass any identity check trivially. So I add a separate method, `MyLeafReturningMehtod`, which returns a `LeafResult` held in a readonly field. The test asserts that invoking the generated `BRetruningEventHandler` returns that same instance. I keep `MyCReturningMehtod` and its test as they are. They still cover creation, and the new test only adds the invocation half.

To invoke the covariant delegate, the helper `CreateBRetruningDelegate` has to hand its delegate back. Today it is declared void and stores the cast result in an unused local `d`. I change its return type to `BRetruningEventHandler` and return the cast result directly. This mirrors `CreateCalssicEventDelegate`, which already returns its `ClassicEvent`. The three existing callers ignore the result, so they compile and behave exactly as before. The cast still runs inside the helper, so a wrong delegate type would still fail there.

I considered writing these checks inline with `GetType().GetMethod(...)`, the way `InvokeOnTargetWithArguments_Test` does. That test needs a separate target instance, so inline code makes sense there. The new cases all bind to `this` with the same non-public instance lookup the helpers already use, so going through the helpers keeps them short. I also considered loosening nothing and adding no negative cases. Cases such as an `int` delegate parameter mapped to a `long` method parameter would require me to guess the generator's conversion rules, which this fixture does not settle. The new tests only invoke signatures the fixture already declares acceptable.

Here is how the value-type drop plays out. Under the present fixture there is no test for it. With the new test, `CreateCalssicEventDelegate("MyCalssicMethodWithValueTypeReturn")(this, new ClassicEventArgs())` runs the method once. It returns 42, the generated body discards it, the delegate returns void, and `callCount` is 1. If the generator failed to drop the `int`, creating or running the delegate would throw and the test would fail. For the contravariant case, calling the delegate with `this` and an event args object `e` leaves `receivedSender` the same as `this` and `receivedEventArgs` the same as `e`.

There are a few edge cases I checked. The recording method and the value-return method both match the delegate's parameter count and are private instance methods, so `BindingFlags.NonPublic | BindingFlags.Instance` finds them. The `LeafResult` field is readonly and set where it is declared, so each fixture instance has exactly one object to compare against. None of the existing `ExpectedException(typeof(Exception))` tests touch the new fields or methods, so their outcomes stay as they are.

The header comment lists the areas covered, and that list stays accurate because the new cases fall into areas it already names. The comment on `CreateSameSigniture_Test` says it never invokes the delegate, which remains true. The doc comment on the helpers says each delegate is bound to `this`, and the returned `BRetruningEventHandler` still is. The new tests pin down three things. The bound method runs exactly once. Reference arguments pass through by identity. Returned instances survive covariance unchanged.

@@ -24,6 +24,15 @@
 
         private class ClassicEventArgs : EventArgs { }
 
+        /// <summary>
+        /// Recording methods store what they receive here so that tests can check that the
+        /// generated delegate actually reached the bound method. MSTest creates a new fixture
+        /// instance for every test, so these start empty each time.
+        /// </summary>
+        private object receivedSender;
+        private EventArgs receivedEventArgs;
+        private int callCount;
+
         #region same signiture tests
 
         [TestMethod]
@@ -66,6 +75,27 @@
         }
 
         void MySuperclassMethod(object sender, EventArgs e) { }
+
+        [TestMethod]
+        public void InvokeSuperclassSigniture_Test()
+        {
+            var e = new ClassicEventArgs();
+
+            // The ClassicEventArgs passed to the delegate must reach the method as its EventArgs
+            // parameter without being replaced.
+            CreateCalssicEventDelegate("MyRecordingSuperclassMethod")(this, e);
+
+            Assert.AreEqual(1, callCount);
+            Assert.AreSame(this, receivedSender);
+            Assert.AreSame(e, receivedEventArgs);
+        }
+
+        void MyRecordingSuperclassMethod(object sender, EventArgs e)
+        {
+            callCount++;
+            receivedSender = sender;
+            receivedEventArgs = e;
+        }
 
         [TestMethod]
         [ExpectedException(typeof(Exception))]
@@ -95,6 +125,19 @@
         }
 
         object MyCalssicMethodWithReturn(object sender, ClassicEventArgs e) { return null; }
+
+        [TestMethod]
+        public void DropUnnecessaryValueTypeReturnValue_Test()
+        {
+            string methodName = "MyCalssicMethodWithValueTypeReturn";
+
+            // An int return has to be discarded as well, and the method must still run.
+            CreateCalssicEventDelegate(methodName)(this, new ClassicEventArgs());
+
+            Assert.AreEqual(1, callCount);
+        }
+
+        int MyCalssicMethodWithValueTypeReturn(object sender, ClassicEventArgs e) { callCount++; return 42; }
 
         #endregion
 
@@ -196,6 +239,17 @@
         LeafResult MyCReturningMehtod() { return null; }
 
         [TestMethod]
+        public void InvokeSubcalssRetrunValue_Test()
+        {
+            // The LeafResult instance must come back through the DerivedResult return unchanged.
+            Assert.AreSame(leafResult, CreateBRetruningDelegate("MyLeafReturningMehtod")());
+        }
+
+        readonly LeafResult leafResult = new LeafResult();
+
+        LeafResult MyLeafReturningMehtod() { return leafResult; }
+
+        [TestMethod]
         [ExpectedException(typeof(Exception))]
         public void VoidRetrunValueTest_Test()
         {
@@ -217,9 +271,9 @@
             return (ClassicEvent)DelegateGenerator.CreateEventHandlerMethod(typeof(ClassicEvent), GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance), this);
         }
 
-        private void CreateBRetruningDelegate(string methodName)
-        {
-            var d = (BRetruningEventHandler)DelegateGenerator.CreateEventHandlerMethod(typeof(BRetruningEventHandler), GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance), this);
+        private BRetruningEventHandler CreateBRetruningDelegate(string methodName)
+        {
+            return (BRetruningEventHandler)DelegateGenerator.CreateEventHandlerMethod(typeof(BRetruningEventHandler), GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance), this);
         }
         
         #endregion
